In the payment type search form, someone who types a filter and wants any match other than the current one has to leave the search box first, by mouse or by tabbing to the grid. Enter picks the grid's current row, but nothing in the search box can move that row. Let plain Up, Down, Page Up and Page Down, pressed in the search box, move the grid's current row, stopping at the first and last rows, while focus and typed text stay put. Combinations with Shift, Ctrl or Alt should keep their present behaviour. The help message should mention these keys.

The form is a lookup: type something, watch the grid narrow, take a row. The class comment says a pick happens by double-click or Enter, and that either one stores the row's code in codigo and its name in VariaveisPublicas2.TipopagamentoOS before closing. So the keyboard already has a way to confirm a choice. What it lacks is a way to make the choice while the cursor is still in the search box.

The cause is in the wiring. The only handler attached to txtValorPesquisado at that point is the one for TextChanged, so apart from Enter, which the form's own KeyUp handles, the form reacts to the text and to nothing else pressed there. The grid has its own KeyDown and KeyUp handlers, and those call ClickSelecionaLinha to record the current row, but they only run when the grid has focus. An Up or Down pressed in the search box goes to the text box itself, which for a single-line box just nudges the caret.

Take a filter that leaves five rows, with the first one current at index 0. Today, pressing Down in the search box leaves the current row at 0, so Enter would pick the first row even if the user wanted the second. With the new handler, Down asks for 0 + 1, the result lies inside the range 0 to 4, and row 1 becomes current. Enter then picks that one, because the pick works from whichever row is current.

One alternative is to send focus to the grid on the first Down. That is shorter, but it takes the user out of the text: refining the filter would mean going back to the box each time. Since the search follows every keystroke, typing and moving belong together, so I prefer to move the row from where the user already is. Handling the keys at form level is another option, but then the grid's own arrow handling would have to be told apart from mine. A KeyDown handler on the search box alone avoids that, because it only runs when the box has focus.

The move itself goes through CurrentCell on column 0, the code column. Assigning CurrentCell makes that row current, selects it and scrolls it into view, so there is no separate scrolling to manage. I also store the new index in ultimaLinha, since that public field is described as the index of the grid's current row. Its comment lists the moments when it is refreshed, and that list becomes incomplete with this change, so the comment has to grow too. Nothing here writes codigo: the order form, which checks codigo against 0 before using the result, still gets a code only from a real pick.

The ends need care. Up on row 0 asks for -1, and Down on the last of five rows asks for 5; neither is a valid index. Clamping between 0 and RowCount - 1 keeps the first at 0 and the second at 4. I choose stopping over wrapping around, because a jump from the last match to the first is easy to miss when Enter follows straight away. With no rows at all there is nothing to move, so the method checks RowCount first, in the same way as the grid key handlers.

For Page Up and Page Down the natural step is the number of rows the grid shows in full, which DisplayedRowCount(false) gives. It could be 0 if the grid were too short to show one whole row, so I use at least 1. If the grid has room for twelve full rows and holds only five, the count is 5, so Page Down from row 0 asks for 5 and lands on 4, the last row.

Modified keys stay with the text box. Shift with an arrow extends the text selection, and someone editing the filter may rely on it, so the handler returns at once when any modifier is held. For the four plain keys it sets Handled, otherwise the caret would drift while the row moves. That is the one thing a user loses: plain Up and Down no longer shift the caret, even when the grid is empty. Left and Right fall into the default branch and behave as before.

A feature like this is invisible unless something mentions it. The help icon already opens a message about registering a type from this form, so I add a second paragraph there naming the keys and keep the existing sentence, title, button and icon as they are. The class comment gets a sentence as well.

A test should pin down the current row after each key from the first, a middle and the last row, the empty grid, and Shift with Down leaving the row alone. It should also confirm that the text and focus are untouched after a move, and that ultimaLinha matches the grid. Typing another character rebinds the grid, which probably puts the current row back at the top; that suits a new result list. The base form probably attaches no KeyDown handler of its own to the search box, but that still has to be checked.

@@ -5,7 +5,8 @@
  * must run after each rebinding. A pick by double-click or Enter stores the row's code in codigo
  * and its name in VariaveisPublicas2.TipopagamentoOS, then closes the form. Closing with button1
  * instead sets VariaveisPublicas.FechaSemCodigo. Saving first checks the user's permission row,
- * then inserts through cadastraEqui.
+ * then inserts through cadastraEqui. Plain Up, Down, Page Up and Page Down pressed in the search
+ * box move the grid's current row, which is the row Enter picks.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +29,8 @@
         public int codigo;
         public int verificaFormAberto;
         /// <summary>
-        /// Index of the grid's current row, refreshed on each grid key event and when a selection
-        /// is applied.
+        /// Index of the grid's current row, refreshed on each grid key event, when a key in the
+        /// search box moves the row and when a selection is applied.
         /// </summary>
         public int ultimaLinha;
 
@@ -220,7 +221,9 @@
         }
 
         private void Ajuda01_Click(object sender, EventArgs e) {
-            MessageBox.Show("Você pode cadastrar por aqui também, caso o tipo de recebimento não esteja na lista!", "AJUDA", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            MessageBox.Show("Você pode cadastrar por aqui também, caso o tipo de recebimento não esteja na lista!" + '\n' + '\n' +
+                "No campo de pesquisa, use as setas para cima e para baixo, Page Up e Page Down para mudar de linha e Enter para selecionar.",
+                "AJUDA", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
@@ -234,6 +237,54 @@
                     // Aciona a rotina de Seleção
                     btnAplicar_Click(sender, e);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user walk through the results while the focus stays in the search box. Keys
+        /// combined with Shift, Ctrl or Alt are left to the text box.
+        /// </summary>
+        private void txtValorPesquisado_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Modifiers != Keys.None) {
+                return;
+            }
+
+            // A page is the number of rows fully visible in the grid, and never less than one.
+            int pagina = Math.Max(1, dgvPadrao.DisplayedRowCount(false));
+
+            switch (e.KeyCode) {
+                case Keys.Up:
+                    MoveLinhaAtual(-1);
+                    break;
+                case Keys.Down:
+                    MoveLinhaAtual(1);
+                    break;
+                case Keys.PageUp:
+                    MoveLinhaAtual(-pagina);
+                    break;
+                case Keys.PageDown:
+                    MoveLinhaAtual(pagina);
+                    break;
+                default:
+                    return;
+            }
+
+            // Stops the text box from also moving its caret with the same key.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the grid's current row by the given number of rows, stopping at the first and
+        /// last ones. It does nothing when the grid is empty.
+        /// </summary>
+        private void MoveLinhaAtual(int deslocamento) {
+            if (dgvPadrao.RowCount > 0) {
+                int novaLinha = dgvPadrao.CurrentRow.Index + deslocamento;
+                novaLinha = Math.Max(0, Math.Min(novaLinha, dgvPadrao.RowCount - 1));
+
+                // Setting CurrentCell also selects the row and scrolls it into view.
+                dgvPadrao.CurrentCell = dgvPadrao.Rows[novaLinha].Cells[0];
+                ultimaLinha = novaLinha;
             }
         }
 
@@ -343,6 +394,7 @@
             txtValorPesquisado.Location = new Point(7, 33);
             txtValorPesquisado.Size = new Size(358, 22);
             txtValorPesquisado.TextChanged += new EventHandler(txtValorPesquisado_TextChanged);
+            txtValorPesquisado.KeyDown += new KeyEventHandler(txtValorPesquisado_KeyDown);
             // 
             // pnBotoes
             //
